The expense form ignores the currency of the expense it shows. Opening an expense recorded in another currency shows its line amounts, subtotal and total as if they were in the company's current currency. Duplicating it is worse: the copy is saved with the same numbers but in the current currency, so 100 euros becomes 100 dollars. The form should show amounts in the currency of the expense being edited or duplicated, and a duplicate should keep that currency. A brand-new expense still uses the current currency, taken when the form opens. Otherwise recorded spending is silently wrong.

The form already has a notion of an expense's currency, but only in one spot. In Save, OriginalCurrency is taken from _editing when there is one, and from CurrencyService.CurrentCurrencyCode otherwise. Everything the user looks at goes another way: the SubtotalDisplay of a line, and the SubtotalDisplay and TotalDisplay of the form, all pass CurrencyService.CurrentCurrencyCode to FormatAmount. So what the form shows and what it saves can disagree, and nothing on screen hints at it.

For an edited expense this is a display error. Take an expense in EUR with one line of quantity 2 at 50 and a tax of 10, while the current currency is USD. The line and the subtotal are formatted as 100 USD and the total as 110 USD. Save then keeps EUR on the record. The data survives, but the user has been reading a dollar amount, and may well "correct" the price to match a dollar figure, which is then stored as euros.

For a duplicate it is a data error. OpenDuplicateModal clones the expense, changes the date and calls Fill with null for editing, so _editing is null by the time Save runs. The source's currency is in the clone, but Fill never reads it. With the same example the new record holds an amount of 100 and a tax of 10 in USD. The numbers are carried over unconverted and only their unit changes, which is never what a duplicate means.

The cause is the same in both cases: the form copies the numbers out of an expense and drops the unit they are in. So the cure is for the form to remember that currency alongside the other values it is filled with. I add a _currency field that Fill sets from expense.OriginalCurrency, and a small FormCurrency property that the displays and Save read. With that, the example formats as 100 EUR and 110 EUR when edited, and the duplicate is saved as EUR with the same 100 and 10.

I consider using _editing?.OriginalCurrency in the display strings, since Save already has that expression. It would fix the edit case and leave the duplicate as broken as it is today, because a duplicate has no _editing. Converting the amounts to the current currency when duplicating is another thought, but it needs a rate and a date to take it on, and the user asked for a copy, not a conversion. Keeping the currency is the only choice that invents no number.

Fill is also how a new expense gets its blank form, so OpenAddModal has to say which currency it wants. If it passed an Expense without one, the form would pick up whatever default the model gives that property, which is probably a fixed code and not the company's. I therefore set OriginalCurrency to CurrencyService.CurrentCurrencyCode right there. OpenAddModal then reads as what it is: an expense dated today in the current currency.

This does move one moment. Today a new expense takes the current currency when Save runs; now it takes the one in force when the form opens. That seems right to me, since it is the currency the user saw beside the figures while typing them. It could only differ if the setting changed while the form was open, which is probably hard to do at all.

An expense could have an empty currency code, for instance from old data; I have not confirmed that any exist. FormCurrency falls back to the current code for an empty or null value, so such an expense still shows as it does now, and so does a form read before its first Fill. In Save I leave _editing?.OriginalCurrency at the front of the expression, so editing such a record does not quietly stamp a currency on it. Only the right-hand side, which serves forms that are not editing, changes to FormCurrency.

The lines need the currency too, because each one formats its own subtotal and knows nothing of the form. I give ExpenseLineItemViewModel an observable Currency that announces SubtotalDisplay. AddLine is the natural place to set it: the saved lines that Fill creates, the empty line it falls back to and the lines added by hand all pass through it. It is set before the line joins Items, so the view never sees it in the wrong unit. A line that no form has taken has a null Currency and formats in the current currency, as before.

Order in Fill matters. _currency has to be set before the fields and lines, because assigning Tax can announce TotalDisplay and every AddLine announces both totals. Placing it directly after _editing covers that. No notification is needed for the field itself: Fill always ends up with at least one line, so SubtotalDisplay and TotalDisplay are raised after the currency is known even when the numbers are the same as in the previous form.

One neighbouring question stays open. Choosing a product on a line without a price brings that product's CostPrice, and that figure is presumably in the company's currency, not that of a foreign expense. The form does this today and I leave it alone, since the model would have to say which currency a cost is in. At least the line now shows the unit the figure will be saved in, so the user can see that it needs adjusting.

Tests should set a current currency of USD and an expense in EUR. Opening it for editing should give line, subtotal and total strings equal to FormatAmount with EUR, and a line added afterwards should format in EUR as well. Duplicating and saving should yield a record with OriginalCurrency EUR and an unchanged amount, while the source stays untouched. Opening the add form straight afterwards should be back in USD, which guards against a currency left over from the previous form. The existing expectation of "$208.50" for an edited expense should keep holding, provided that fixture is in dollars.

@@ -32,13 +32,19 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SubtotalDisplay))] private decimal? _quantity = 1;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SubtotalDisplay))] private decimal? _price;
+    /// <summary>
+    /// The code of the currency the price is in. The form sets it when it takes the line; null
+    /// stands for the current currency.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SubtotalDisplay))] private string? _currency;
 
     public event EventHandler? Changed;
 
     /// <summary>An empty quantity counts as one and an empty price as nothing.</summary>
     public decimal Subtotal => (Quantity ?? 1) * (Price ?? 0);
 
-    public string SubtotalDisplay => CurrencyInfo.FormatAmount(Subtotal, CurrencyService.CurrentCurrencyCode);
+    /// <summary>The subtotal in the currency of the expense the line belongs to.</summary>
+    public string SubtotalDisplay => CurrencyInfo.FormatAmount(Subtotal, Currency ?? CurrencyService.CurrentCurrencyCode);
 
     /// <summary>A chosen product clears the error and, on a line with no price yet, brings its cost price.</summary>
     partial void OnSelectedProductChanged(Product? value)
@@ -142,11 +148,22 @@
     public string? CategoryError => ShowValidation && string.IsNullOrEmpty(Category) ? "Choose a category.".Translate() : null;
     public bool HasReceipt => !string.IsNullOrEmpty(ReceiptPath);
     public decimal Subtotal => Items.Sum(i => i.Subtotal);
-    public string SubtotalDisplay => CurrencyInfo.FormatAmount(Subtotal, CurrencyService.CurrentCurrencyCode);
+    public string SubtotalDisplay => CurrencyInfo.FormatAmount(Subtotal, FormCurrency);
     /// <summary>
     /// Tax is added to the line subtotal, and an empty tax counts as zero.
     /// </summary>
-    public string TotalDisplay => CurrencyInfo.FormatAmount(Subtotal + (Tax ?? 0), CurrencyService.CurrentCurrencyCode);
+    public string TotalDisplay => CurrencyInfo.FormatAmount(Subtotal + (Tax ?? 0), FormCurrency);
+
+    /// <summary>
+    /// The currency of the expense the form was filled from, or null before the first Fill.
+    /// </summary>
+    private string? _currency;
+
+    /// <summary>
+    /// The currency every amount in the form is in: the expense's own when editing or duplicating,
+    /// and the current one for a new expense or one that names no currency.
+    /// </summary>
+    private string FormCurrency => string.IsNullOrEmpty(_currency) ? CurrencyService.CurrentCurrencyCode : _currency;
 
     partial void OnPayeeChanged(string value) => ApplyCategoryRule();
 
@@ -164,7 +181,9 @@
 
     public void OpenAddModal()
     {
-        Fill(new Expense { Date = DateTime.Today }, null);
+        // The form takes its currency from the expense it is filled from, so a new one has to name
+        // the current currency.
+        Fill(new Expense { Date = DateTime.Today, OriginalCurrency = CurrencyService.CurrentCurrencyCode }, null);
         ModalTitle = "Add Expense".Translate();
     }
 
@@ -198,7 +217,10 @@
         ModalTitle = "Edit Expense".Translate();
     }
 
-    /// <summary>A new expense filled in from another, dated today.</summary>
+    /// <summary>
+    /// A new expense filled in from another, dated today. The amounts are copied as they are, so
+    /// the copy stays in the currency of the original.
+    /// </summary>
     public void OpenDuplicateModal(string id)
     {
         if (Find(id) is not { } expense)
@@ -292,14 +314,14 @@
             return;
         // Date is non-null here because DateError passed. The supplier is the one whose name
         // equals the trimmed payee, ignoring case, or none. An edited expense keeps its currency
-        // while a new one takes the current currency, and an empty quantity is saved as 1 and an
-        // empty price as 0.
+        // exactly as it was, while a new or duplicated one takes the currency the form showed its
+        // amounts in. An empty quantity is saved as 1 and an empty price as 0.
         var values = new Expense
         {
             Date = Date!.Value.Date, Payee = Payee.Trim(), Category = Category!, PaymentMethod = PaymentMethod ?? "",
             Description = Description.Trim(), Notes = Notes.Trim(), Tax = Tax ?? 0, ReceiptPath = ReceiptPath,
             SupplierId = data.Suppliers.FirstOrDefault(s => s.Name.Equals(Payee.Trim(), StringComparison.OrdinalIgnoreCase))?.Id,
-            OriginalCurrency = _editing?.OriginalCurrency ?? CurrencyService.CurrentCurrencyCode,
+            OriginalCurrency = _editing?.OriginalCurrency ?? FormCurrency,
             LineItems = Items.Select(i => new LineItem { ProductId = i.SelectedProduct!.Id, Description = i.SelectedProduct.Name, Quantity = i.Quantity ?? 1, UnitPrice = i.Price ?? 0 }).ToList(),
         };
         // The amount is the sum of the line totals; tax is stored separately.
@@ -392,6 +414,9 @@
         // _editing is set first, so ApplyCategoryRule already sees add versus edit while the
         // fields below are assigned.
         _editing = editing;
+        // The currency comes before the tax and the lines, because setting those announces the
+        // totals, which are formatted in it.
+        _currency = expense.OriginalCurrency;
         (IsRecurring, Frequency, EndDate) = (false, RecurrenceFrequency.Monthly, null);
         Products = Data?.Products.OrderBy(p => p.Name).ToList() ?? [];
         SupplierNames = Data?.Suppliers.Select(s => s.Name).Order().ToList() ?? [];
@@ -418,6 +443,9 @@
 
     private void AddLine(ExpenseLineItemViewModel item)
     {
+        // Every line of the form, saved or newly added, is in the form's currency. It is set before
+        // the line joins Items, so the line never shows its subtotal in another one.
+        item.Currency = FormCurrency;
         item.Changed += OnLineChanged;
         Items.Add(item);
         // Totals are refreshed straight away, because a new line changes the subtotal before it
